The creation date of an element depends on how it is asked for. The live lookup takes the time of the lowest revision point at which the element has a creation revision. The lookup for a given revision point takes the creation revision with the lowest revision id instead. When the two orders disagree, one element shows two dates, and its date can change with the revision point being viewed. Both lookups should use the lowest revision point. A revision point should only decide whether the element has a date yet. Elements with no qualifying creation revision keep their empty value.

The class answers one question, when an element was created, but it holds two SQL texts that answer it in different ways. Both look only at revisions with RevisionKind 1, and both read the Time of a RevisionPoint row. They part ways in how they choose a revision when an element has more than one of that kind.

The live text collects the revision points of all RevisionKind 1 rows that share the element's Uuid and groups them by IElementID with MIN over IElementRevisionPointID. The text for a revision point uses a correlated subquery instead. It takes MIN over IElementRevisionID among rows whose point is at or below the requested one, then joins from that revision to its point. One minimises the point, the other minimises the revision's own key.

These agree only while revision ids and revision points rise together. Nothing in the SQL enforces that, and I would not rely on it, since rows can probably be written in another order than their points suggest, for example by an import. The query should state the rule it means rather than lean on how keys happen to be handed out.

Take element 42 with two RevisionKind 1 rows: revision 10 at point 7 and revision 12 at point 5. The live lookup reduces points 7 and 5 to 5 and returns the time of point 5. Asked as of point 9, the other lookup finds both rows eligible, picks revision 10 as the lower id, and returns the time of point 7. Asked as of point 6, only revision 12 is eligible, so the answer is the time of point 5. One element has two creation dates, and the later one appears as the viewer moves forward.

With the lowest point as the rule in both texts, the same element gives the time of point 5 live, as of point 9 and as of point 6. As of point 4 neither row is eligible and the query returns nothing for it, which is also what happens today. This holds in general: if any creation revision lies at or below the bound, the overall lowest point lies there too, so the bound can no longer alter the date. It only decides whether there is one yet.

I choose the live rule over the other for two reasons. A revision point is what carries the Time being reported, so ordering by point is closest to what the property claims to show. It also leaves the live SQL, and so every live result, as it is. Moving the live side to the lowest revision id would make the two agree at the latest state, but the date could still shift with the bound, as the step from point 6 to point 9 shows.

The smallest repair would be to swap the column inside the subquery. I don't want to stop there, because matching on a point number would then need care: several revisions can share one point, and a join back through it could return several rows. More importantly, it would leave two differently shaped texts that have to be kept in step by hand, and today they already differ. The live shape, with its grouped table, already gives one row per element, so I build both queries from it.

Once the shape is shared, only two things depend on the flag in PrepareQuery. One is the source of the ids: IElement for the live query, IElementRevision with DISTINCT for the other, because an element has many revision rows there. The other is the extra condition on IElementRevisionPointID with its {1} placeholder. That condition must sit in the step that gathers the candidate points, before the MIN. Applied after the grouping it would happen to give the same rows, but it would read as a filter on dates rather than on what is known at that point.

The id source for a revision point has to stay IElementRevision. An element that has since been deleted is probably gone from IElement, and looking at an old state should still find it. There is a small side effect of the grouping: if one IElementID ever appeared with two Uuid values, the present text could return two rows for it and the last one read would win, whereas the grouped form returns a single row with the lowest point. That fits the same rule, so I accept it.

The code that runs the queries is duplicated too. Each overload cuts its ids into IN clauses of at most 1000, joins up to three of them with OR, formats its template and passes each row to ProcessResults. The only real difference is the template and its second argument. I move that work into one private method, LoadCreationTimes, which takes an optional revision point: none means EntityQuery, a value means RevisionQuery with the point filling {1}. I prefer that to passing in a template string, since a caller cannot then pair a template with the wrong number of arguments.

The where clause follows. PrepareQueryWhereCondition takes a flag but, as its own comment says, returns the same text for either, so the flag and the second copy of the clause can go. Both id sources use the alias e, which is what the clause refers to, and I note that beside it so a later change of alias does not break one query quietly.

Several things should not move. Batching stays as it is: 2500 ids still go out in one query as 1000, 1000 and 500. The ids are still taken out of the list the caller hands in, in both overloads. That is an awkward habit, but it has nothing to do with which date is right, and a caller may probably have settled around it. The public signatures are untouched, and the values table is still seeded with string.Empty, so an element without a qualifying revision keeps that empty value.

The change a caller can notice is confined to the lookup for a revision point, and to elements whose RevisionKind 1 rows have ids and points in opposite order. Those may now show another date than before, equal to the live one when the element still exists. On cost, the correlated subquery gives way to a join into a table variable followed by a grouping, the same work the live query does. I expect that to be acceptable, but the plan for a full batch of 3000 ids still has to be checked against a database of realistic size.

A test needs a real SQL Server database, since the behaviour lives in the SQL. It should store element 42 as above and pin the time of point 5 for the live lookup and for points 9, 6 and 5, and the empty string for point 4. A second element with a single creation revision should give the same date through both lookups, which guards the ordinary case. A third with only other revision kinds should stay empty in both. Asking for all three together would also show that the grouping keeps them apart.

@@ -1,9 +1,10 @@
 /*
- * Looks up, for each requested element id, the Time of the revision point of the element's
- * earliest revision that has RevisionKind 1. The SQL templates are built once in the static
- * constructor. Both GetPropertyValuesByKey overloads seed the result tables, run the template in
- * batches of ids through NHibernate and hand each row to ProcessResults. ProcessResults stores the
- * time under the element id.
+ * Looks up, for each requested element id, the Time of the lowest revision point among the
+ * element's revisions that have RevisionKind 1. The live and the revision query share that rule.
+ * The SQL templates are built once in the static constructor. Both GetPropertyValuesByKey
+ * overloads seed the result tables and call LoadCreationTimes, which runs the template in batches
+ * of ids through NHibernate and hands each row to ProcessResults. ProcessResults stores the time
+ * under the element id.
  */
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryServices.CalculatedProperties {
     using System;
@@ -28,7 +29,6 @@
         private static readonly string EntityQuery;
         private static readonly string EntityQueryWhereClause;
         private static readonly string RevisionQuery;
-        private static readonly string RevisionQueryWhereClause;
 
         public override Type PropertyType {
             get { return typeof(DateTime); }
@@ -47,59 +47,46 @@
             TimeColAlias = "CreationDate";
 
             EntityQuery = PrepareQuery(isQueryForRevision: false);
-            EntityQueryWhereClause = PrepareQueryWhereCondition(isQueryForRevision: false);
+            EntityQueryWhereClause = PrepareQueryWhereCondition();
             RevisionQuery = PrepareQuery(isQueryForRevision: true);
-            RevisionQueryWhereClause = PrepareQueryWhereCondition(isQueryForRevision: true);
         }
 
         private static string PrepareQuery(bool isQueryForRevision) {
             var builder = new StringBuilder();
 
-            if (isQueryForRevision) {
-                // DISTINCT reduces the element's revision rows to one (IElementID, Uuid) pair, so
-                // each element yields at most one time.
-                builder.AppendLine("DECLARE @ids TABLE ([IElementID] BIGINT, [Uuid] UNIQUEIDENTIFIER)");
-                builder.AppendLine("INSERT INTO @ids SELECT DISTINCT e.[IElementID], e.[Uuid] FROM [IElementRevision] e WHERE {0}");
-                builder.AppendLine();
-                var columns = string.Format("SELECT e.[IElementID] AS [{0}], rp.[Time] AS [{1}]", IdColAlias, TimeColAlias);
-                builder.AppendLine(columns);
-                builder.AppendLine("FROM @ids e");
-                // This takes the lowest IElementRevisionID for the Uuid that has RevisionKind 1
-                // and a revision point at or before {1}. If no revision qualifies, the element
-                // yields no row.
-                builder.AppendLine("JOIN [IElementRevision] er ON er.[IElementRevisionID] =");
-                builder.AppendLine("(");
-                builder.AppendLine("    SELECT MIN(innerRev.[IElementRevisionID]) FROM [IElementRevision] innerRev");
-                builder.AppendLine("    WHERE innerRev.[IElementRevisionPointID] <= {1} AND innerRev.[Uuid] = e.[Uuid] AND innerRev.[RevisionKind] = 1");
-                builder.AppendLine(")");
-                // The time comes from the RevisionPoint of that chosen revision.
-                builder.AppendLine("JOIN [RevisionPoint] rp ON er.[IElementRevisionPointID] = rp.[RevisionPointID]");
-            } else {
-                var columns = string.Format("SELECT e.[IElementID] AS [{0}], rp.[Time] AS [{1}]", IdColAlias, TimeColAlias);
+            var columns = string.Format("SELECT e.[IElementID] AS [{0}], rp.[Time] AS [{1}]", IdColAlias, TimeColAlias);
+            // The two queries differ only in the table the ids come from and in the bound on the
+            // revision point. DISTINCT reduces the element's revision rows to one
+            // (IElementID, Uuid) pair.
+            var idSource = isQueryForRevision
+                ? "SELECT DISTINCT e.[IElementID], e.[Uuid] FROM [IElementRevision] e"
+                : "SELECT e.[IElementID], e.[Uuid] FROM [IElement] e";
+            var revisionPointBound = isQueryForRevision ? " AND er.[IElementRevisionPointID] <= {1}" : string.Empty;
 
-                builder.AppendLine("DECLARE @ids TABLE ([IElementID] BIGINT, [Uuid] UNIQUEIDENTIFIER)");
-                builder.AppendLine("DECLARE @itemsTable TABLE ([IElementID] BIGINT, [IElementRevisionPointID] BIGINT)");
-                builder.AppendLine("DECLARE @distinctTable TABLE ([IElementID] BIGINT, [IElementRevisionPointID] BIGINT)");
-                builder.AppendLine();
-                // {0} is replaced by the OR-joined IN clauses built from the requested ids.
-                builder.AppendLine("INSERT INTO @ids SELECT e.[IElementID], e.[Uuid] FROM [IElement] e");
-                builder.AppendLine("WHERE {0}");
-                builder.AppendLine();
-                // RevisionKind 1 revisions are gathered by Uuid. The GROUP BY keeps each element's
-                // smallest revision point id, whose Time becomes the value.
-                builder.AppendLine("INSERT INTO @itemsTable SELECT e.[IElementID], er.[IElementRevisionPointID] FROM @ids e JOIN [IElementRevision] er ON er.[Uuid] = e.[Uuid] WHERE er.[RevisionKind] = 1");
-                builder.AppendLine("INSERT INTO @distinctTable SELECT er.[IElementID], MIN(er.[IElementRevisionPointID]) FROM @itemsTable er GROUP BY er.[IElementID]");
-                builder.AppendLine();
-                builder.AppendLine(columns);
-                builder.AppendLine("FROM @distinctTable e");
-                builder.AppendLine("JOIN [RevisionPoint] rp ON e.[IElementRevisionPointID] = rp.[RevisionPointID]");
-            }
+            builder.AppendLine("DECLARE @ids TABLE ([IElementID] BIGINT, [Uuid] UNIQUEIDENTIFIER)");
+            builder.AppendLine("DECLARE @itemsTable TABLE ([IElementID] BIGINT, [IElementRevisionPointID] BIGINT)");
+            builder.AppendLine("DECLARE @distinctTable TABLE ([IElementID] BIGINT, [IElementRevisionPointID] BIGINT)");
+            builder.AppendLine();
+            // {0} is replaced by the OR-joined IN clauses built from the requested ids.
+            builder.AppendLine("INSERT INTO @ids " + idSource);
+            builder.AppendLine("WHERE {0}");
+            builder.AppendLine();
+            // RevisionKind 1 revisions are gathered by Uuid. The GROUP BY keeps each element's
+            // smallest revision point id, whose Time becomes the value. If no revision qualifies,
+            // the element yields no row.
+            builder.AppendLine("INSERT INTO @itemsTable SELECT e.[IElementID], er.[IElementRevisionPointID] FROM @ids e JOIN [IElementRevision] er ON er.[Uuid] = e.[Uuid] WHERE er.[RevisionKind] = 1" + revisionPointBound);
+            builder.AppendLine("INSERT INTO @distinctTable SELECT er.[IElementID], MIN(er.[IElementRevisionPointID]) FROM @itemsTable er GROUP BY er.[IElementID]");
+            builder.AppendLine();
+            builder.AppendLine(columns);
+            builder.AppendLine("FROM @distinctTable e");
+            builder.AppendLine("JOIN [RevisionPoint] rp ON e.[IElementRevisionPointID] = rp.[RevisionPointID]");
 
             return builder.ToString();
         }
 
-        private static string PrepareQueryWhereCondition(bool isQueryForRevision) {
-            // Returns "e.[IElementID] IN ({0})" for either flag, with {0} left for the id list.
+        private static string PrepareQueryWhereCondition() {
+            // Returns "e.[IElementID] IN ({0})", with {0} left for the id list. It fits both
+            // queries because each names its id source e.
             var entityIdIn = string.Format("e.[{0}] IN ({1})", "IElementID", "{0}");
             return entityIdIn;
         }
@@ -121,6 +108,14 @@
             propertyValuesByKey = new Hashtable(elementIds.ToDictionary(id => id, id => (object)string.Empty));
             propertyIdsByKey = new Hashtable(elementIds.ToDictionary(id => id, id => (object)id));
 
+            LoadCreationTimes(nhSession, null, elementIds, propertyValuesByKey);
+        }
+
+        /// <summary>
+        /// Runs the lookup for both overloads. Without a revisionPointId the live EntityQuery is
+        /// used, otherwise RevisionQuery bounded by that revision point.
+        /// </summary>
+        private static void LoadCreationTimes(ISession nhSession, long? revisionPointId, List<string> elementIds, Hashtable propertyValuesByKey) {
             // Each pass removes up to 3000 ids from the caller's list, as three IN clauses of at
             // most 1000. For example, 2500 ids are sent in one query as 1000+1000+500.
             while (elementIds.Count > 0) {
@@ -139,7 +134,10 @@
                 }
 
                 var whereClause = string.Format("({0})", string.Join(" OR ", entityIdsInClauses));
-                var query = string.Format(EntityQuery, whereClause);
+                // revisionPointId fills {1}, which only RevisionQuery contains.
+                var query = revisionPointId.HasValue
+                    ? string.Format(RevisionQuery, whereClause, revisionPointId.Value)
+                    : string.Format(EntityQuery, whereClause);
 
                 // Each row arrives as a Hashtable keyed by column alias.
                 foreach (Hashtable row in nhSession.CreateSQLQuery(query).SetResultTransformer(new AliasToEntityMapResultTransformer()).List()) {
@@ -149,8 +147,8 @@
         }
 
         /// <summary>
-        /// Uses RevisionQuery, so the creation time is taken from the revision chosen relative to
-        /// revisionPointId.
+        /// Uses RevisionQuery, so an element gets a time only if it has a RevisionKind 1 revision at
+        /// or before revisionPointId. Which time it gets does not depend on revisionPointId.
         /// </summary>
         public override void GetPropertyValuesByKey(ISession nhSession, long revisionPointId, IEnumerable<Hashtable> mainQueryResult, string idResultAlias, string hierarchicalOwnerIdResultAlias,
             List<string> ids, out Hashtable propertyIdsByKey, out Hashtable propertyValuesByKey, out Hashtable additionalObservedEntityIds) {
@@ -165,27 +163,7 @@
             propertyValuesByKey = new Hashtable(ids.ToDictionary(id => id, id => (object)string.Empty));
             propertyIdsByKey = new Hashtable(ids.ToDictionary(id => id, id => (object)id));
 
-            while (ids.Count > 0) {
-                var itemIdsInClauses = new List<string>();
-
-                for (var i = 0; i < 3; i++) {
-                    if (ids.Count > 0) {
-                        var idCountToTake = Math.Min(1000, ids.Count);
-                        itemIdsInClauses.Add(string.Format(RevisionQueryWhereClause, string.Join(", ", ids.GetRange(0, idCountToTake)
-                            .Select(id => long.Parse(id, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)))));
-
-                        ids.RemoveRange(0, idCountToTake);
-                    }
-                }
-
-                var whereClause = string.Format("({0})", string.Join(" OR ", itemIdsInClauses));
-                // revisionPointId fills {1}, bounding the revision point in the MIN subquery.
-                var query = string.Format(RevisionQuery, whereClause, revisionPointId);
-
-                foreach (Hashtable row in nhSession.CreateSQLQuery(query).SetResultTransformer(new AliasToEntityMapResultTransformer()).List()) {
-                    ProcessResults(row, propertyValuesByKey);
-                }
-            }
+            LoadCreationTimes(nhSession, revisionPointId, ids, propertyValuesByKey);
         }
         
         /// <summary>
